SafeDownCast on vtkCellDataToPointData returns a wrapper even when the object passed in belongs to some other native class. That wrapper holds a zero pointer, and the caller only finds out when GetClassName or NewInstance later throws an ApplicationException. Callers should be able to ask, with a plain yes or no, whether a given vtkObject is natively a cell-data-to-point-data filter, and whether a wrapper they already hold has such a filter behind it. An object with no native vtkObject should simply answer no. What SafeDownCast, GetClassName and NewInstance return and throw today must stay the same.

SafeDownCast makes two native checks in a row, and they fail differently. If the object does not resolve to a native vtkObject, the method throws the ApplicationException about not being able to downcast. If it does resolve, the pointer goes through Module1.vk, and whatever comes back is put into an IntPtr and wrapped. Nothing tests that second result, so a zero from Module1.vk becomes a perfectly ordinary-looking vtkCellDataToPointData whose pointer is zero.

The usual C# habit of comparing the result of a cast with null does not help here, because the method either throws or reaches a return of a new wrapper. The failure shows up later: GetClassName and NewInstance pass m_instance through Module1.vk again and throw when that yields zero. By then the caller may be some way from the cast that went wrong. NewInstance has a similar gap, since its comment says that the result of Module1.vl is not tested before it is wrapped.

The tempting answer is to make SafeDownCast return null, or throw, on a mismatch. I rule that out because it changes what existing callers receive. Code that holds the returned wrapper and never compares it with null would start failing in a new place. The information is what is missing, so I add two questions and leave the cast alone: HasNativeFilter on an instance, and a static IsCellDataToPointData that takes a vtkObject.

Both questions should rest on exactly the check that decides whether the other methods succeed. If they carried their own copy of it, the answer and the behaviour could drift apart. So I put the Module1.vk call into one private helper, ResolveFilter, which takes an IntPtr and hands back the native pointer, zero included, without judging it. GetClassName, NewInstance and SafeDownCast get their pointer from it, and each keeps its own reaction to zero.

Take an object whose native class is unrelated to this filter, so that Module1.vk yields zero. Today SafeDownCast returns a non-null wrapper around IntPtr.Zero, and NewInstance on that wrapper throws "Could not downcast pointer to native class.". With the new members, IsCellDataToPointData gives false for the same object before any cast, and HasNativeFilter gives false on the wrapper if the cast has already been made. The cast itself still returns the same zero-pointer wrapper. For an object that really is such a filter, Module1.vk yields a non-zero pointer, so 0 != (long) of it is true, both questions answer true, and GetClassName gets past its check as before.

The static question has one more case: an object with no native vtkObject at all. SafeDownCast throws there, and I keep that. In IsCellDataToPointData I return false instead, because something without a native object is plainly not this filter, and a yes-or-no question that throws would push callers back to catching exceptions. I still send the pointer through Module1.py first, as the cast does, so that a true answer means both steps of SafeDownCast succeed. A null argument is not given an answer; calling GetNativePointer on it raises a NullReferenceException.

Pointer handling in SafeDownCast needs a little care. The helper takes an IntPtr, so nativeObject goes through void * into an IntPtr and comes out as a vtkObjectBase pointer. A C# pointer cast does not adjust the address, so Module1.vk receives the same value as it does from the direct cast. In the instance methods, m_instance is already handed over as an IntPtr, so the local that carried it has no further use.

The class vtkPCellDataToPointData derives from this one and declares its own GetClassName, NewInstance and SafeDownCast with new, so those signatures stay exactly as they are. It inherits the two questions, and they ask about vtkCellDataToPointData, not about the derived native class. That is why the static one carries the class name: called through the derived type, it still says which filter it tests for. The opening comment also has to change, because it claims that every method using m_instance throws on zero, and HasNativeFilter does not.

A test should pin down agreement between the questions and the methods. A filter from the parameterless constructor should answer true to both, and its NewInstance should give a wrapper that also answers true, provided the native side delivers an instance. An unrelated vtkObject should give false, while SafeDownCast on it still returns a non-null wrapper whose HasNativeFilter is false and whose GetClassName throws ApplicationException. It is also worth checking a wrapper built from IntPtr.Zero: the static question should give false where SafeDownCast throws. That last case relies on Module1.py yielding zero for a zero pointer, which is probably so but should be confirmed when the test is written.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native object behind a managed class. Each method that uses the inherited m_instance
- * pointer first passes it through Module1.vk, throws an ApplicationException if that yields zero,
- * and only then calls a further Module1 function. The parameterless constructor stores the pointer
+ * Wraps a native object behind a managed class. GetClassName and NewInstance first pass the
+ * inherited m_instance pointer through Module1.vk, throw an ApplicationException if that yields
+ * zero, and only then call a further Module1 function. HasNativeFilter and IsCellDataToPointData
+ * report the same check as a bool. The parameterless constructor stores the pointer
  * from Module1.vm with SetNativePointer. NewInstance and SafeDownCast wrap the pointers they get
  * back through the (IntPtr, bool) constructor.
  */
@@ -17,10 +18,8 @@
       global :: vtkCellDataToPointData *native;
       IntPtr resultPtr;
       sbyte *result;
-      IntPtr instance;
 
-      instance = (this).m_instance;
-      native = global :: Module1.vk ((global :: vtkObjectBase *)instance.ToPointer ());
+      native = ResolveFilter ((this).m_instance);
       // The test is the same as native == null. A zero pointer casts to 0L, 0 != 0 is false, and
       // its negation is true, so the method throws before any further native call.
       if (!(0 != (long)native))
@@ -38,10 +37,8 @@
       global :: vtkCellDataToPointData *native;
       IntPtr resultPtr;
       global :: vtkCellDataToPointData *result;
-      IntPtr instance;
 
-      instance = (this).m_instance;
-      native = global :: Module1.vk ((global :: vtkObjectBase *)instance.ToPointer ());
+      native = ResolveFilter ((this).m_instance);
       if (!(0 != (long)native))
       {
         throw (new ApplicationException ("Could not downcast pointer to native class."));
@@ -51,6 +48,37 @@
       // Each call builds a new managed wrapper, passing false as bConst, and the result of
       // Module1.vl is not tested here.
       return (new vtkCellDataToPointData (resultPtr, false));
+    }
+    /// <summary>
+    /// Tells whether this wrapper holds a native vtkCellDataToPointData. When it gives false,
+    /// GetClassName and NewInstance of this class throw an ApplicationException.
+    /// </summary>
+    public unsafe bool HasNativeFilter()
+    {
+      return (0 != (long)ResolveFilter ((this).m_instance));
+    }
+    /// <summary>
+    /// Tells whether SafeDownCast finds a native vtkCellDataToPointData behind o. An object
+    /// without a native vtkObject gives false here, where SafeDownCast throws.
+    /// </summary>
+    public static unsafe bool IsCellDataToPointData(vtkObject o)
+    {
+      global :: vtkObject *nativeObject;
+      IntPtr objectPtr;
+
+      objectPtr = o.GetNativePointer ();
+      nativeObject = global :: Module1.py ((global :: vtkObjectBase *)objectPtr.ToPointer ());
+      if (!(0 != (long)nativeObject))
+      {
+        return (false);
+      }
+      return (0 != (long)ResolveFilter (new IntPtr ((void *)nativeObject)));
+    }
+    // Gives zero when the pointer is not a native vtkCellDataToPointData. Each caller decides
+    // what a zero pointer means for it.
+    private static unsafe global :: vtkCellDataToPointData *ResolveFilter(IntPtr instance)
+    {
+      return (global :: Module1.vk ((global :: vtkObjectBase *)instance.ToPointer ()));
     }
     public new static unsafe vtkCellDataToPointData SafeDownCast(vtkObject o)
     {
@@ -66,7 +94,9 @@
         throw (new ApplicationException
                ("Could not downcast pointer to native class."));
       }
-      result = global :: Module1.vk ((global :: vtkObjectBase *)nativeObject);
+      // An object of another native class yields zero here, and the returned wrapper then holds a
+      // zero pointer. IsCellDataToPointData tells beforehand, HasNativeFilter afterwards.
+      result = ResolveFilter (new IntPtr ((void *)nativeObject));
       resultPtr = new IntPtr ((void *)result);
       return (new vtkCellDataToPointData (resultPtr, false));
     }
